The wanted reward panel can only ever show the end rewards of ranks 9, 8 and 7, because those ids are fixed inside Init. Other screens that want to preview the rewards of a different set of ranks have no way to do so. Showing the panel a second time also stacks new icons on top of the old ones in the same slots. Callers should be able to pass the ranks to show, in slot order. Calling Init again should replace what is displayed. Plain Init() must keep showing 9, 8 and 7 exactly as today.

Today Init fetches three Metadata.WantedRank rows with the literal ids 9, 8 and 7 and calls CreateCoin once for each, into rewardCoinPoses[0], [1] and [2]. CreateCoin makes a UICoin2D or a UICoinItem under the given transform and appends it to the coins ArrayList. Nothing ever empties that list, and nothing removes icons that already exist. The harbour screen calls UIManager.Instance.Show<WantedRewardPanel>().Init() every time it opens the panel. If the panel instance is reused, a second opening adds three more icons under the same three poses, and coins grows to six entries.

The user-facing gap is the fixed rank list. A caller that wants to show the rewards of, say, ranks 3 and 2 has to copy the panel. I want Init to take the ranks as an argument. Once that exists, a second Init with different ranks must not leave the first set's icons in the slots. Clearing earlier icons is therefore part of the same feature, not a separate clean-up.

I keep the existing parameterless Init() and add an overload Init(params int[] rankIds). Init() forwards to it with a static DefaultRankIds of { 9, 8, 7 }. I prefer keeping both methods over turning the single Init into a params method. With only the params version, the existing `.Init()` call would still compile, but anything that finds the method by exact signature would break. With both methods, overload resolution picks the parameterless one for `Init()`, and the harbour call is untouched. I considered a serialized rank array on the component. That would fix the ranks per prefab rather than per call, and the harbour caller would have no say, so the argument form fits better.

The overload first clears the old icons. It walks coins, casts each entry to UnityEngine.Component, and destroys its gameObject with UnityEngine.Object.Destroy. Then it clears the list. UICoin2D and UICoinItem are created by UIManager under a Transform, so they are probably MonoBehaviours. The `as` cast keeps this safe even if one were not: such an entry is only dropped from the list. Destroy is deferred to the end of the frame, so the old and new icons coexist for that frame. Nothing reads them in between, so that is acceptable.

Next, the overload loops k from 0 to the smaller of rankIds.Length and rewardCoinPoses.Length. It reads the rank row for rankIds[k] and creates its coin at rewardCoinPoses[k]. This keeps the invariant OnClickCoin depends on: coins[k] is the icon in slot k. For the same reason I do not skip ids that might have no metadata. Skipping would shift every later icon's index away from its slot, so a missing row behaves as it does today.

Bounding by the pose count changes one misconfigured case. Before, a prefab with fewer than three poses threw IndexOutOfRangeException inside Init. Now it shows as many rewards as there are poses. I think that is the right outcome for a variable rank list, since a caller may pass more ranks than the layout holds. A null array just clears the panel and returns.

Fewer ranks than poses means some slots are empty. If their buttons remain wired to OnClickCoin, coins[i] would throw ArgumentOutOfRangeException. So OnClickCoin now returns early when i is negative or not less than coins.Count. For an index that holds a coin, the type dispatch stays exactly as it is. Its inline comment currently says index 0 is the rank 9 reward, which is only true for the default, so it now says index 0 is the first requested rank.

The comment at the top of the file describes Init as reading ranks 9, 8 and 7 into the first three poses. I rewrite that sentence for the requested ranks, the default, the pose limit and the replacement on re-Init. The comment inside the old Init body disappears along with that body. The explanation of the rank-to-slot mapping moves into the loop.

Two examples show the difference. With three poses, the harbour screen calls Init() twice. Today the first call leaves coins with 3 entries and the second leaves 6. Clicking slot 0 opens the rank 9 reward from the first set, and the first set's icons sit underneath the second set's. With the new code, each call goes through Init(9, 8, 7) and ends with coins.Count of 3. The icons from the first call are destroyed, and slot 0 still opens the rank 9 reward. A caller passing Init(4, 3) gets two icons in slots 0 and 1, and a click on slot 2 does nothing. Before, that request could not be made at all.

A test should pin down four things. First, Init() followed by Init() leaves exactly three coins, in rank order 9, 8, 7. Second, Init with two ids produces two coins, and OnClickCoin(2) opens nothing. Third, Init with more ids than poses creates one coin per pose. Fourth, after Init(4, 3), index 0 resolves to rank 4's reward.

@@ -1,6 +1,8 @@
 /*
- * Shows the rewards given when a wanted task ends. Init reads the end reward of WantedRank entries
- * 9, 8 and 7 and creates one icon for each at the first three rewardCoinPoses. A card icon or an
+ * Shows the rewards given when a wanted task ends. Init reads the end reward of the requested
+ * WantedRank entries (9, 8 and 7 when none are given) and creates one icon for each, in order, at
+ * rewardCoinPoses; ranks beyond the last pose are not shown, and calling Init again replaces the
+ * icons of the earlier call. Clicks on slots without an icon are ignored. A card icon or an
  * item icon is made according to the reward's CharType. The coins list keeps the icons in creation
  * order, so OnClickCoin's index picks the matching slot and opens the detail panel that fits its
  * type. Closing hides the panel only after the close animation finishes.
@@ -23,6 +25,25 @@
 		/// 3个奖品的图标xCoinUI
 		/// </summary>
 		private System.Collections.ArrayList coins = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// 默认展示结束奖励的悬赏等级,依次对应rewardCoinPoses的前3个位置
+		/// </summary>
+		private static readonly int[] DefaultRankIds = { 9, 8, 7 };
+
+		private void ClearCoins()
+		{
+			// Icons from an earlier Init are removed so that each slot holds at most one reward.
+			for (int i = 0; i < coins.Count; i++)
+			{
+				UnityEngine.Component coin = coins[i] as UnityEngine.Component;
+				if (coin != null)
+				{
+					UnityEngine.Object.Destroy(coin.gameObject);
+				}
+			}
+			coins.Clear();
+		}
 
 		private void CreateCoin(Metadata.Card endReward, UnityEngine.Transform pos)
 		{
@@ -47,19 +68,36 @@
 
 		public void Init()
 		{
-			Metadata.WantedRank r1 = TableDataManager.GetMetadata<Metadata.WantedRank>(9);
-			Metadata.WantedRank r2 = TableDataManager.GetMetadata<Metadata.WantedRank>(8);
-			Metadata.WantedRank r3 = TableDataManager.GetMetadata<Metadata.WantedRank>(7);
-			// rewardCoinPoses needs at least three entries: rank 9 goes to slot 0, rank 8 to slot
-			// 1 and rank 7 to slot 2.
-			CreateCoin(r1.EndReward, rewardCoinPoses[0]);
-			CreateCoin(r2.EndReward, rewardCoinPoses[1]);
-			CreateCoin(r3.EndReward, rewardCoinPoses[2]);
+			Init(DefaultRankIds);
+		}
+
+		/// <summary>
+		/// 按给定的悬赏等级顺序展示结束奖励
+		/// </summary>
+		public void Init(params int[] rankIds)
+		{
+			ClearCoins();
+			if (rankIds == null)
+			{
+				return;
+			}
+			// rankIds[k] goes to slot k, so coins[k] always matches rewardCoinPoses[k]; ranks
+			// beyond the last pose are not shown.
+			int count = System.Math.Min(rankIds.Length, rewardCoinPoses.Length);
+			for (int k = 0; k < count; k++)
+			{
+				Metadata.WantedRank rank = TableDataManager.GetMetadata<Metadata.WantedRank>(rankIds[k]);
+				CreateCoin(rank.EndReward, rewardCoinPoses[k]);
+			}
 		}
         public void OnClickCoin(int i)
         {
-            // i indexes coins in creation order, so 0 is the rank 9 reward. Anything that is not a
-            // UICoin2D is treated as a UICoinItem.
+            // i indexes coins in creation order, so 0 is the first requested rank's reward. Slots
+            // without an icon are ignored. Anything that is not a UICoin2D is treated as a UICoinItem.
+            if (i < 0 || i >= coins.Count)
+            {
+                return;
+            }
             if (coins[i] is UICoin2D)
             {
                 SimpleCardInfoPanel panel = UIManager.Instance.Show<SimpleCardInfoPanel>();
